The sales delivery notice download takes status 'B' notices from one fixed sales department only, so letting another department ship early means changing code. Let sites list these departments, comma-separated, in the setting Erp.StatusBSaleDepts. Without it, both manual and scheduled runs must select what they do today.

Both filters in the sales delivery notice download accept status 'C' from anyone and status 'B' only when F_evtatro_BaseXSBM equals the literal 国际销售部. That name is a business rule written into two query strings. A site that wants a second department handled the same way, or that renames this one, has to change both strings and keep them in step.

I read the departments once, ahead of the manual and scheduled branches, and pass the joined names to both filters as a format argument. The equality becomes an in list, the form the stock condition already uses. A new method parameter would be the other option, but the rule belongs to the site rather than to one call, and changing a public virtual signature could break overrides. Passing the names as an argument instead of gluing them into the template also keeps any braces in a name out of the format string. Quotes are doubled, as is already done for the bill number.

With the setting absent, the list falls back to 国际销售部 and the condition is in ('国际销售部'), which selects the same rows as the present equality. With 国际销售部,电商部 the condition becomes in ('国际销售部','电商部'). A status 'B' notice from 电商部 fails the department test today and passes it then, provided the other conditions hold. The setting replaces the default, so a site that still wants 国际销售部 must list it. Blank entries are dropped, so a value of only commas or spaces also gives the default rather than an empty name. The full-width comma separates too, since the names are likely typed with a Chinese keyboard.

The scheduled run still starts from the last download date, so status 'B' notices older than that are probably not picked up when a department is added; a manual run by bill number passes no date and can fetch them. A test should pin the filter text for an absent setting, for two departments and for a value of only commas, in both branches, because the placeholders are ordered differently in each. I still have to check that the configuration lookup returns null or empty for a missing key rather than throwing.

@@ -463,6 +463,16 @@
             //获取参数
             var queryParam = new PostQueryParam<SaleOutSOInfo>();
 
+            // Sales departments whose notices are also downloaded in status 'B'. The setting is a
+            // comma-separated list and replaces the default department when it names any.
+            string statusBSetting = AppRuntime.Config.Get("Erp.StatusBSaleDepts");
+            var statusBDepts = (statusBSetting ?? "").Split(',', '，')
+                .Select(p => p.Trim().Replace("'", "''")).Where(p => p.Length > 0).Distinct().ToList();
+            if (statusBDepts.Count == 0)
+            {
+                statusBDepts.Add("国际销售部");
+            }
+
             if (isManual)
             {
                 //获取有效仓库的代码
@@ -471,12 +481,12 @@
 
 
                 // Rows with no stock id are kept as well as rows in the warehouse list. Status 'C'
-                // is accepted, and so is status 'B' when the sales department field equals the one
-                // named value. The bill must also have close and termination status 'A' and a
+                // is accepted, and so is status 'B' when the sales department field is one of
+                // statusBDepts. The bill must also have close and termination status 'A' and a
                 // remaining out quantity above zero.
                 queryParam = new PostQueryParam<SaleOutSOInfo>(new SaleOutSOInfo(), null,
                     false, false,
-                    "and FBillNo = '{0}' and (FSTOCKID.FNumber in ('{1}') or FSTOCKID.FNumber is null) and (FDocumentStatus = 'C' or (F_evtatro_BaseXSBM = '国际销售部' and FDocumentStatus = 'B')) and FCLOSESTATUS = 'A' and FTERMINATIONSTATUS='A' and fremainoutqty>0  and FSaleOrgId.FNumber='{2}'".L10nFormat(keyWord?.Replace("'", "''"), string.Join("','", erpWhs), orgNumber));
+                    "and FBillNo = '{0}' and (FSTOCKID.FNumber in ('{1}') or FSTOCKID.FNumber is null) and (FDocumentStatus = 'C' or (F_evtatro_BaseXSBM in ('{3}') and FDocumentStatus = 'B')) and FCLOSESTATUS = 'A' and FTERMINATIONSTATUS='A' and fremainoutqty>0  and FSaleOrgId.FNumber='{2}'".L10nFormat(keyWord?.Replace("'", "''"), string.Join("','", erpWhs), orgNumber, string.Join("','", statusBDepts)));
                 queryParam.FormId = "SAL_DELIVERYNOTICE";
             }
             else
@@ -486,11 +496,11 @@
                 var erpWhs = wmsErpWarehouses.Select(p => p.Code).Distinct().ToList();
 
                 // The placeholder order differs from the manual branch: here {0} is the
-                // organisation number and {1} the joined warehouse codes. Any change to either
-                // argument list must keep its own order.
+                // organisation number, {1} the joined warehouse codes and {2} the departments. Any
+                // change to either argument list must keep its own order.
                 queryParam = new PostQueryParam<SaleOutSOInfo>(new SaleOutSOInfo(), jobTime?.LastDownloadDate,
                  false, false,
-                 "and (FDocumentStatus = 'C' or (F_evtatro_BaseXSBM = '国际销售部' and FDocumentStatus = 'B'))and FCLOSESTATUS = 'A' and FTERMINATIONSTATUS='A' and fremainoutqty>0  and FSaleOrgId.FNumber='{0}' and (FSTOCKID.FNumber in ('{1}') or FSTOCKID.FNumber is null)".L10nFormat( orgNumber ,string.Join("','", erpWhs)));
+                 "and (FDocumentStatus = 'C' or (F_evtatro_BaseXSBM in ('{2}') and FDocumentStatus = 'B'))and FCLOSESTATUS = 'A' and FTERMINATIONSTATUS='A' and fremainoutqty>0  and FSaleOrgId.FNumber='{0}' and (FSTOCKID.FNumber in ('{1}') or FSTOCKID.FNumber is null)".L10nFormat( orgNumber ,string.Join("','", erpWhs), string.Join("','", statusBDepts)));
                 queryParam.FormId = "SAL_DELIVERYNOTICE";
             }
             // Both branches read the SAL_DELIVERYNOTICE form.
